The label in the image property editor cannot be trusted. When the value changes while an earlier document name is still being looked up, the late answer can overwrite the text for the newer value. A document whose lookup fails or finds nothing shows only "document: ", and an image id without a name shows only "image: ".

The label should always describe the value read last. Files, urls and library images should show their summary immediately. Missing documents and failed lookups should read differently and include the id, nameless references should show their id, and blank ids should read n/a.

ReadValue currently treats every value that is not null the same way. It puts the ImageType text on the label, starts a thread with UpdateLabel, and that thread posts a finished text back through SilverDispatcher.Send. The posted callback assigns label.Text without any condition. Nothing ties the text to the read that asked for it, so whichever thread posts last decides what the user sees.

That matters because the threads do very different amounts of work. A library document goes through FolderService.GetEntityByID, which is probably a round trip to a server, while the other cases only format data already in the ImageInfo. A slow document lookup can therefore easily finish after a newer value has been summarized.

Take a first read of a document with id d1, whose entity is named Contract, followed by a read of a library image with id abc|logo.png. Today the label goes to LibraryDocument, then LibraryImage, then image: logo.png from the second thread, and finally document: Contract when the first lookup returns. The editor holds an image and describes a document. If the second read finds null instead, n/a is overwritten in the same way.

I fix this by numbering the reads. ReadValue increments a counter on each call and hands the number to the lookup, and the posted callback writes to the label only if its number is still the latest. In the example the document read has number 1 and the image read number 2. When the lookup returns, 1 no longer equals 2, and the label keeps image: logo.png.

The increment has to happen before the value is inspected, for null and for values that need no lookup as well. If only document reads counted, a document followed by a file would still let the late document name through. Placing it straight after base.ReadValue covers every branch with one statement.

I prefer a number to comparing the ImageInfo instance in the callback with the current value. The same instance may be read twice, perhaps after its properties have changed, and then the instances match although the text is out of date. A number also avoids calling GetValue again from the callback. Two reads of the same document simply mean that only the second lookup writes the label.

The counter needs no lock as long as both places that touch it run on the UI thread. ReadValue already assigns label.Text directly, so it must be there, and the Send callback does the same, so SilverDispatcher.Send presumably marshals to that thread. The comparison belongs inside the callback and not on the worker before posting, because another read could otherwise slip in between the check and the assignment.

The second part is deciding what needs a thread at all. Only a library document with a usable id does. For files, urls and library images the present detour merely makes the type name appear before the real summary. I let ReadValue assign those summaries directly, so an image with id abc|logo.png reads image: logo.png as soon as ReadValue finishes. The file and url wording stays exactly as it is. The cost on the UI thread is a little string formatting, and for a file the length of the RawData array, assuming that property is a plain getter, as its use here suggests.

For documents I keep the type text as the placeholder while the lookup runs, since there is nothing better to say yet. The worker method then deals with documents only, and the description of the other kinds becomes a function that returns a string. That split follows the real difference between the cases, and it leaves the remaining file and url branches where they stand.

The third part is the empty name. Today the catch block sets entry to null, so a failed call and a missing entity both lead to an empty myDocName and the label "document: ". The fallback to n/a does not help, because the formatted text is not empty. A user cannot tell which document is meant, or whether the reference is broken or the service merely failed to answer.

With document id d1 the new text is document: not found (d1) when the service returns null, and document: lookup failed (d1) when the call throws. I keep these apart because an exception says nothing about whether the document exists. If the entity exists but its name is blank, the label shows document: d1. A normal name gives the same text as before, so Contract still reads document: Contract. The bare catch stays, since an exception escaping from a worker over a label text would be worse than a plain message.

Library images have the same hole. An ImageId of abc has no pipe, so imageName is empty and the label reads "image: ". Taking the text after IndexOf('|') + 1 handles this without a special case, because a missing pipe gives -1 and the substring starts at 0, which yields image: abc. For abc| the part after the pipe is empty, so I fall back to the whole id and show image: abc|. Only the first pipe separates, as now, so abc|a|b still shows a|b.

Ids made only of whitespace are the remaining corner. The current conditions use IsNullOrEmpty, so a document id of one space skips the lookup but still produces "document: ". Testing with IsNullOrWhiteSpace in both the document and the image case sends such values to the existing n/a fallback. A document without a usable id starts no thread at all; it matches none of the branches in the describing function and reads n/a immediately.

A test should pin the ordering first: hold the lookup for d1, read a file or null, release the lookup, and check that the label has not moved. It should repeat this with two documents whose lookups finish in reverse order. Beyond that, it should check the texts for a found, missing, failing and blank-named document, for the image ids abc|logo.png, abc and abc|, and for blank ids. The comment at the top, which describes every summary as built on another thread, also has to change to match.

@@ -1,9 +1,10 @@
 /*
  * Property grid editor for an ImageInfo value: a label summarizes the current value, and a button
  * opens ImageInfoDialog to change it. The image and document picker models are created on first
- * use and cached, so every dialog opened from this editor shares them. ReadValue shows the value's
- * type at once, then UpdateLabel builds a fuller summary on another thread, looking up document
- * names through the folder service, and posts it back to the label.
+ * use and cached, so every dialog opened from this editor shares them. ReadValue summarizes files,
+ * urls and library images at once. A library document shows its type first, while another thread
+ * looks up its name through the folder service; the result is dropped if the value has been read
+ * again since.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,9 @@
 	{
 		IPickerTreeModel imagePickerModel = null;
 		IPickerTreeModel documentPickerModel = null;
+		// Number of the latest ReadValue call. A document lookup compares it with the number it was
+		// started under. Only touched on the UI thread, so it needs no lock.
+		int readVersion = 0;
 
 		public ImageInfoEditor()
 		{
@@ -85,18 +89,57 @@
 		{
 			base.ReadValue();
 
+			// Counts for every kind of value, so that a lookup still running for an earlier document
+			// cannot overwrite whatever is shown now.
+			int version = ++readVersion;
+
 			var image = GetValue() as ImageInfo;
 			if (image == null)
 				label.Text = "n/a";
-			else
+			else if (image.ImageType == ImageInfoType.LibraryDocument && !string.IsNullOrWhiteSpace(image.DocumentId))
 			{
 				label.Text = image.ImageType.ToString();
 				// The ImageType text stays on the label until the worker thread replaces it.
-				SilverDispatcher.StartThread<ImageInfo>(UpdateLabel, image);
+				SilverDispatcher.StartThread<ImageInfo>(x => UpdateDocumentLabel(x.DocumentId, version), image);
 			}
+			else
+				label.Text = DescribeImage(image);
 		}
 
-		private void UpdateLabel(ImageInfo image)
+		// Runs on a worker thread, because the folder service call may take a while.
+		private void UpdateDocumentLabel(string documentId, int version)
+		{
+			string labelValue;
+			try
+			{
+				EntityHeaderData entry = SilverServices.FolderService.GetEntityByID(SilverServices.Context, documentId);
+
+				// The id stands in wherever there is no name, so the label always says which
+				// document is meant.
+				if (entry == null)
+					labelValue = string.Format("document: not found ({0})", documentId);
+				else if (string.IsNullOrWhiteSpace(entry.EntityName))
+					labelValue = string.Format("document: {0}", documentId);
+				else
+					labelValue = string.Format("document: {0}", entry.EntityName);
+			}
+			catch
+			{
+				// A failed call says nothing about whether the document exists.
+				labelValue = string.Format("document: lookup failed ({0})", documentId);
+			}
+
+			SilverDispatcher.Send((x) =>
+			{
+				// After a later ReadValue the label belongs to that read, so this text is dropped.
+				if (version == readVersion)
+					label.Text = x ?? string.Empty;
+			}, labelValue);
+		}
+
+		// Builds the label text for every value that needs no lookup. A library document only
+		// comes here when its id is blank, and then reads n/a.
+		private string DescribeImage(ImageInfo image)
 		{
 			string labelValue = string.Empty;
 
@@ -107,36 +150,15 @@
 					labelValue = string.Format("file:{0}-{1:#,##} bytes", img.ImageName, (img.RawData ?? new byte[0]).Length);
 				else if (img.ImageType == ImageInfoType.Url && !string.IsNullOrEmpty(img.ImageUrl))
 					labelValue = string.Format("url: {0}", img.ImageUrl);
-				else if (img.ImageType == ImageInfoType.LibraryDocument && !string.IsNullOrEmpty(img.DocumentId))
-				{
-					string myDocId = img.DocumentId;
-					string myDocName = string.Empty;
-					if (! string.IsNullOrWhiteSpace(myDocId))
-					{
-						EntityHeaderData entry = null;
-						try
-						{
-							// A failed lookup is treated like a missing entity, which gives an
-							// empty name and a label of "document: " that is not replaced by n/a.
-							entry = SilverServices.FolderService.GetEntityByID(SilverServices.Context, myDocId);
-						}
-						catch
-						{
-							entry = null;
-						}
-						myDocName =entry == null ? string.Empty: entry.EntityName;
-					}
-
-
-					labelValue = string.Format("document: {0}", myDocName);
-				}
-				else if (img.ImageType == ImageInfoType.LibraryImage && !string.IsNullOrEmpty(img.ImageId))
+				else if (img.ImageType == ImageInfoType.LibraryImage && !string.IsNullOrWhiteSpace(img.ImageId))
 				{
 					string myImageId = img.ImageId ?? string.Empty;
 					// Image ids look like id|name, and the label shows the part after the first
-					// pipe: abc|logo.png gives image: logo.png, while an id without a pipe gives
-					// an empty name.
-					string imageName = myImageId.Contains("|") ? myImageId.Substring(myImageId.IndexOf('|') + 1) : string.Empty;
+					// pipe: abc|logo.png gives image: logo.png. An id without a name is shown
+					// whole, so abc gives image: abc.
+					string imageName = myImageId.Substring(myImageId.IndexOf('|') + 1);
+					if (string.IsNullOrWhiteSpace(imageName))
+						imageName = myImageId;
 					labelValue = string.Format("image: {0}", imageName);
 				}
 			}
@@ -145,10 +167,7 @@
 			if (string.IsNullOrEmpty(labelValue))
 				labelValue = "n/a";
 
-			SilverDispatcher.Send((x) =>
-			{
-				label.Text = x ?? string.Empty;
-			}, labelValue);
+			return labelValue;
 		}
 	}
 }
